Exporting an account a second time into the same folder with the same prefix fails today. As soon as a target file already exists, the export throws, and the types that come later in the order are not written. Anyone who refreshes an export has to clear out the old files by hand first. Please let callers of the exporter opt in to replacing existing files. Only files of the requested types may be replaced, and a run that breaks off while writing should not leave old files mixed with new ones. Without the opt-in, behaviour must stay exactly as it is.

Build writes one file per requested type, in the fixed order Account, Campaign, AdGroup, Keyword, Ad. The path is savePath, a slash and the name from ExportFileNameGenerater. The comment above the Account call states the limit plainly: if the file exists, CreateNew throws and the later types are not exported. That is a sensible default, because it never destroys anything, but it makes refreshing an export awkward. The names depend only on folder, prefix and type, so a second run with the same arguments always collides with the first.

I want this as an opt-in, so I add a public bool property, OverwriteExisting, which is false unless somebody sets it. ExportProvider creates a FullAccountExporter and calls Build with four arguments. That call keeps compiling, and since it never touches the property it gets the same exception on a collision as now. A fifth parameter on Build would also work, but a property leaves the signature alone and reads clearly where it is set. Changing how CsvBuilder opens its file would reach every other user of that class, and there are probably some, so I keep the decision here.

The next question is when to remove the old files. Deleting each one just before its replacement is written keeps old data around longest, but a failure at Keyword would then leave fresh Account and Campaign files beside last week's Ad file, with nothing to tell them apart. Someone importing that folder would work from a mixed account. So I remove the old files of all requested types before the first new one is written. If writing breaks off after that, whatever is in the folder under the requested names comes from this run. The price is that the old set is gone even when the new run fails, which I think is acceptable for an explicit overwrite, and I say so in the property's summary.

Take savePath D:/out, prefix report, and Account and Campaign requested, with D:/out/report_推广账户.csv left from an earlier run. Under the present lines the Account call throws and Campaign is never reached. With the property set, that file is deleted first, the Account call finds the path free, and the run goes on to Campaign. With the property unset, the result is the same exception as today. If only Account is requested and an old campaign file lies in the same folder, that file stays untouched, because only requested types are considered.

I walk a fixed list of the five types the exporter writes and keep those present in entityTypes, rather than looping over entityTypes directly. If the caller passes some other value of EntityType, nothing is written for it, so nothing should be deleted for it either. A type listed twice is handled once this way, just as it is written once. A null entityTypes exports nothing today, and the removal is skipped for it too, so no file disappears without a successor.

Some details concern the deletion itself. File.Delete does not mind a missing file, but it throws when the folder is missing, so I ask File.Exists first; a missing folder then behaves as it does without the option. If an old file is locked by another program or read-only, the delete throws and the exception reaches the caller before anything new is written, though old files handled earlier in the loop are already gone. I let that surface rather than swallow it, because the write would only collide afterwards. File needs System.IO, and both the header and the comment above the Account call have to say that the collision applies only when the option is off.

Tests should pin the default first: an existing Account file still makes Build throw and keeps its content. With the option on, old files of requested types should be replaced, and a file of a type that was not requested should survive. A null entityTypes with the option on should delete nothing. It is also worth making a later type fail while writing and checking that no old file of a requested type remains.

@@ -3,9 +3,11 @@
  * for each of the five types. For each type present in entityTypes, it wraps that builder in its
  * own CsvBuilder and writes a file named from savePath, the prefix and the type's display name.
  * Files are written in the fixed order Account, Campaign, AdGroup, Keyword, Ad, whatever order the
- * input has.
+ * input has. A file that already exists makes the export fail, unless OverwriteExisting is set. In
+ * that case the old files of all requested types are removed before the first new one is written.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Ralnotro.Lannemex.Punchline.Entities;
 
@@ -13,6 +15,22 @@
 {
     public class FullAccountExporter
     {
+        // The types this exporter writes, in the order in which it writes them.
+        private static readonly EntityType[] ExportedTypes =
+        {
+            EntityType.Account,
+            EntityType.Campaign,
+            EntityType.AdGroup,
+            EntityType.Keyword,
+            EntityType.Ad
+        };
+
+        /// <summary>
+        /// Whether Build replaces files left by an earlier export. The default is false: an existing
+        /// file then makes Build throw. When true, the old files are gone even if the new export fails.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
+
         public void Build(int accountKey, string savePath, string fileName,IEnumerable<EntityType> entityTypes)
         {
             // All five builders are always constructed, but each queries the database only when
@@ -23,6 +41,21 @@
             EntityCsvResultBuilder keywordBuilder = new EntityCsvResultBuilder(accountKey, EntityType.Keyword);
             EntityCsvResultBuilder adBuilder = new EntityCsvResultBuilder(accountKey, EntityType.Ad);
 
+            // All old files go before the first new one is written, so that a run that breaks off
+            // while writing leaves no old file among the new ones. Types not requested keep theirs.
+            if (OverwriteExisting && entityTypes != null)
+            {
+                foreach (EntityType type in ExportedTypes.Where(t => entityTypes.Any(p => p == t)))
+                {
+                    string oldFile = savePath + "/" + ExportFileNameGenerater.GetName(type, fileName);
+                    // File.Delete throws if the folder is missing, File.Exists just returns false.
+                    if (File.Exists(oldFile))
+                    {
+                        File.Delete(oldFile);
+                    }
+                }
+            }
+
             // A null entityTypes exports nothing. A type listed twice is still written only once,
             // because each type is tested with Any.
             if (entityTypes != null && entityTypes.Any(p => p == EntityType.Account))
@@ -30,7 +63,8 @@
                 CsvBuilder accountFileBuilder = new CsvBuilder();
                 accountFileBuilder.AddBuilder(accountBuilder);
                 // For prefix report the path is savePath, "/", report_推广账户.csv. If that file
-                // exists, CreateNew throws and the later types are not exported.
+                // exists, CreateNew throws and the later types are not exported. With
+                // OverwriteExisting set, an old file has already been removed above.
                 accountFileBuilder.BuildCsv(savePath + "/" + ExportFileNameGenerater.GetName(EntityType.Account, fileName));
             }
             if (entityTypes != null && entityTypes.Any(p => p == EntityType.Campaign))
